The grid drawn under every xForm00 bitmap is fixed at about 25 by 25 cells, its color is fixed when the form is built, and it cannot be hidden. Derived forms that want a coarser or finer grid, a different line color, or a plain background have no way to get one short of copying the drawing code. Forms should be able to choose the number of cells per side, including at construction, change the grid color and switch the grid off at run time, and see the picture redrawn at once. Forms that set nothing must look exactly as they do now.

Today the drawing pipeline is fixed. ClearBMP clears the bitmap to xBackColor, calls SetGrid unconditionally, then calls the overridable xRedraw and invalidates the picture box. SetGrid computes xDelta as ClientSize.Width / 25f and yDelta as ClientSize.Height / 25f. It then steps a float from 0 while it is below the client width or height, adding the delta on each pass. The comment beside those divisions even says "these values define the density of the grid", so the one number that decides the look of every derived form is a literal inside a method. The pen is made once in the two-color constructor from xPC and never replaced.

A derived form such as dForm, which overrides xRedraw and Form_Layout and calls ClearBMP itself, can change what it paints on top but not the grid underneath. The only way it could get a different density or no grid would be to override xRedraw and paint over the grid, which wastes work and leaves traces wherever its own drawing does not cover. So I want the grid to become a small set of settings owned by the form: cells per side, visible or not, and line color.

I want the cell count settable both at construction and afterwards. A form whose density is part of its design should be able to say so in the base constructor call. So I add a three-argument constructor taking the count. The existing two-color constructor becomes a one-line delegation to it with a default of 25. I chain that way, rather than having the new constructor call the old one and then set the count, so the count is validated before anything is built. With the reverse order, a bad count would throw after InitializeComponent has already created the picture box and the pen. Existing callers of the two-color constructor keep the same body, run in the same order, with 25 cells.

The parameterless constructor still builds nothing. It keeps its field defaults, which now include 25 cells and a visible grid. I adjust its summary so it no longer says that only the two-color constructor builds the picture box and limits, since the new constructor does too. It also notes that grid settings can be set there and only take effect once a bitmap exists.

For run-time changes I expose three properties: GridCells, GridVisible and GridColor. Each setter stores the new value and then redraws through a private helper. The helper calls ClearBMP only when both bmp and xPictureBox exist. That covers the parameterless constructor, where neither exists, and the window before the first layout pass, where bmp is still null. In those cases the value is stored and used by the next ClearBMP that Form_Layout triggers. Setters return early when the value does not change, so assigning the same setting repeatedly does not repaint.

The redraw goes through ClearBMP rather than calling SetGrid directly. The grid sits under everything xRedraw paints, so changing the grid means repainting the whole bitmap in the usual order. Hiding it must also erase lines already on the bitmap, and only a clear does that. ClearBMP then invalidates the picture box, so the screen updates.

GridVisible is honoured in ClearBMP, not inside SetGrid. ClearBMP only calls SetGrid when the grid is visible. SetGrid stays a public method that always draws the grid when called directly, which is what its name promises and what any caller that uses it today expects. The comment in ClearBMP that describes the order gets "when it is shown" added, so it stays true.

GridColor reads back xPenColor. Its setter disposes the old gridPen if there is one and makes a new one-pixel pen, the same width as the constructor's. The field stays the single owner that Dispose already releases, so no new cleanup is needed. With the parameterless constructor gridPen starts out null, so the setter creates it; Dispose already checks for null before releasing it.

GridCells must be at least 1. Zero would make the deltas infinite, and a negative count means nothing. The setter and the new constructor both throw ArgumentOutOfRangeException, naming the parameter and the rejected value. The exception is in System, which the file already imports. I do not add an upper bound. A count larger than the client width only draws lines closer than a pixel apart, which looks dense but is not broken, and the 950-pixel maximum client size keeps the work bounded for any reasonable count.

Changing the count makes the existing loop's weakness matter more, so I rewrite SetGrid's loops. The current code builds each position by repeated float addition and stops when it reaches xMax. For 500 pixels and 25 cells, xDelta is exactly 20 and the loop yields 0, 20, … 480, exactly 25 lines. But the designer's 292 by 273 client gives xDelta 11.68 and yDelta 10.92, neither exact in binary. Whether the sum after 25 steps lands just below or just above the width depends on rounding, so a stray 26th line at the right or bottom edge is possible. Arbitrary counts make such sizes the norm. I loop over an integer index from 0 to gridCells − 1 and compute each position as the index times the delta. That always gives exactly gridCells vertical and gridCells horizontal lines, all inside the client area.

Vertical and horizontal lines are now drawn in the same pass rather than in two loops. Every line uses the same pen on a freshly cleared bitmap, so the order does not change the pixels.

Two worked cases. At a 500 by 500 client with nothing set, the old code draws vertical and horizontal lines at 0, 20, … 480, and the new code computes i·20 for i from 0 to 24, which is the same 25 positions each way. rPoint stays about 1.414, since Form_Layout is unchanged. If a derived form then sets GridCells to 10, the deltas become 50 and the bitmap is cleared and redrawn at once with lines at 0, 50, … 450, followed by its xRedraw output. Setting GridVisible to false afterwards leaves only the background color and whatever xRedraw paints.

The header comment at the top of the file says "a grid of about 25 by 25 cells". I rewrite it to describe GridCells with its default of 25, the fact that the grid is skipped while hidden, and the immediate redraw on any grid change. The example comment in SetGrid is reworded for the default count and explains why positions are computed by index. The new fields, gridCells with its default and gridVisible set to true, sit with the other private state, and the default is a named constant shared by the field initializer and the two-color constructor.

Tests should pin down several things. A form built with two colors reports GridCells 25, GridVisible true and GridColor equal to xPC. GridCells 0 or −3 throws from both the property and the constructor. Setting a property before any layout neither throws nor draws. At a 292-pixel client width, the bitmap carries exactly the expected number of grid columns in pen color. After GridVisible is set to false, no pixel outside the xRedraw output has the old pen color. dForm's override of Form_Layout, which calls the base and then ClearBMP, should also be checked to honour a hidden grid, which it probably does since it goes through the same ClearBMP.

@@ -1,8 +1,10 @@
 /*
  * Shows a bitmap in a picture box that fills a resizable form with a square client area. On every
  * layout pass, the form snaps its client area to a square. It then replaces the bitmap at the new
- * client size and redraws it in order: background color, a grid of about 25 by 25 cells, then the
- * overridable xRedraw. rPoint is recomputed from the client size in the same pass.
+ * client size and redraws it in order: background color, a grid of GridCells by GridCells cells
+ * (25 unless changed, and skipped while GridVisible is false), then the overridable xRedraw.
+ * rPoint is recomputed from the client size in the same pass. Changing any grid setting
+ * (GridCells, GridVisible, GridColor) redraws the bitmap at once.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,27 @@
     public class xForm00 : Form
     {
         /// <summary>
-        /// Leaves gridPen, the picture box and the size limits unset; only the two-color
-        /// constructor builds them.
+        /// Leaves gridPen, the picture box and the size limits unset; only the color
+        /// constructors build them. Grid settings may still be assigned; they take effect once a
+        /// bitmap exists.
         /// </summary>
         public xForm00() { }
 
         //--------------family--------------------public xForm00(Color xBC, Color xPC)
-        public xForm00(Color xBC, Color xPC)
-        {
+        public xForm00(Color xBC, Color xPC) : this(xBC, xPC, defaultGridCells) { }
+        //--------------family-end----------------------public xForm00(Color xBC, Color xPC)
+
+        //--------------family--------------------public xForm00(Color xBC, Color xPC, int cells)
+        /// <summary>
+        /// Same as the two-color constructor, but the grid has the given number of cells along
+        /// each side of the client area. The count must be at least 1.
+        /// </summary>
+        public xForm00(Color xBC, Color xPC, int cells)
+        {
+            if (cells < 1)
+                throw new ArgumentOutOfRangeException("cells", cells,
+                    "The grid needs at least one cell per side.");
+            gridCells = cells;
             xBackColor = xBC;
             xPenColor = xPC;
             gridPen = new Pen(xPenColor, 1);
@@ -36,17 +51,17 @@
             MaximumSize = new Size(950 + borderSize.Width,950 + borderSize.Height);
             MinimumSize = new Size(100 + borderSize.Width,100 + borderSize.Height);
         }
-        //--------------family-end----------------------public xForm00(Color xBC, Color xPC)
+        //--------------family-end----------------------public xForm00(Color xBC, Color xPC, int cells)
 
         //--------------family--------------------public void ClearBMP()
         public void ClearBMP()
         {
             Graphics g = Graphics.FromImage(bmp);
-            // Clearing comes first, then the grid, then xRedraw, so subclass drawing lies on top
-            // of the grid.
+            // Clearing comes first, then the grid (when it is shown), then xRedraw, so subclass
+            // drawing lies on top of the grid.
             g.Clear(xBackColor);
             g.Dispose();
-            SetGrid();
+            if (gridVisible) SetGrid();
             xRedraw();
             // The picture box already holds bmp (Form_Layout hands it over); it is only repainted.
             xPictureBox.Invalidate();
@@ -58,17 +73,81 @@
         {
             Graphics g = Graphics.FromImage(bmp);
 
-            // For example, a 500-pixel width gives xDelta 20 and vertical lines at 0, 20, … 480.
-            float x, xDelta = ClientSize.Width / 25f, // these values define the density of the grid
-                y, yDelta = ClientSize.Height / 25f,
+            // For example, a 500-pixel width with the default 25 cells gives xDelta 20 and vertical
+            // lines at 0, 20, … 480. Each position is computed from its index rather than by
+            // repeated addition, so rounding cannot add a stray line at the far edge.
+            float xDelta = ClientSize.Width / (float)gridCells, // gridCells sets the density
+                yDelta = ClientSize.Height / (float)gridCells,
                 xMax = ClientSize.Width, yMax = ClientSize.Height;
 
-            for(x = 0; x < xMax; x += xDelta) g.DrawLine(gridPen, x, 0, x, yMax);
-            for(y = 0; y < yMax; y += yDelta) g.DrawLine(gridPen, 0, y, xMax, y);
+            for(int i = 0; i < gridCells; i++)
+            {
+                float x = i*xDelta, y = i*yDelta;
+                g.DrawLine(gridPen, x, 0, x, yMax);
+                g.DrawLine(gridPen, 0, y, xMax, y);
+            }
 
             g.Dispose();
         }
         //--------------family-end----------------------public void SetGrid()
+
+        //--------------family--------------------grid settings
+        /// <summary>
+        /// Number of grid cells along each side of the client area; at least 1. Setting it
+        /// redraws the bitmap when one exists.
+        /// </summary>
+        public int GridCells
+        {
+            get { return gridCells; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The grid needs at least one cell per side.");
+                if (value == gridCells) return;
+                gridCells = value;
+                RedrawIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Whether ClearBMP draws the grid. Setting it redraws the bitmap when one exists.
+        /// </summary>
+        public bool GridVisible
+        {
+            get { return gridVisible; }
+            set
+            {
+                if (value == gridVisible) return;
+                gridVisible = value;
+                RedrawIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Color of the grid lines. Setting it replaces the grid pen and redraws the bitmap when
+        /// one exists.
+        /// </summary>
+        public Color GridColor
+        {
+            get { return xPenColor; }
+            set
+            {
+                if (value == xPenColor && gridPen != null) return;
+                xPenColor = value;
+                if (gridPen != null) gridPen.Dispose();
+                gridPen = new Pen(xPenColor, 1);
+                RedrawIfReady();
+            }
+        }
+
+        // Before the first layout pass (or with the parameterless constructor) there is nothing
+        // to redraw; the stored settings are used by the next ClearBMP.
+        private void RedrawIfReady()
+        {
+            if (bmp != null && xPictureBox != null) ClearBMP();
+        }
+        //--------------family-end------------------grid settings
 
         //--------------family--------------------rPToolSet
         private Size rPointSet { set { rPoint = Math.Sqrt(2d*value.Width*value.Height)*0.002; } }
@@ -153,5 +232,8 @@
         private System.Drawing.Color xBackColor;
         private System.Drawing.Color xPenColor;
         private System.Drawing.Pen gridPen;
+        private const int defaultGridCells = 25;
+        private int gridCells = defaultGridCells;
+        private bool gridVisible = true;
     }
 }
